Smoothing in DeformableMeshZone can move vertices on the border of a tile that does not hold the edited vertex. That tile is neither marked for rebuild nor reported through OnTileModified, so its mesh keeps the old border heights and a gap can open between tiles. A single smoothed edit also reports the same tile twice, and smoothing many points reports it once per point.

Every tile whose heights an edit changes should be rebuilt and reported, exactly once per edit call, after all its heights are final. The heights produced and the public methods must stay as they are.

The zone keeps one height grid for all its tiles, and neighbouring tiles share the vertices along their common edge. An edit writes into that grid and then has to tell the right tiles that their part of it is stale. The writing is fine as it stands. The bookkeeping about which tiles are stale does not follow what smoothing really writes.

SetAuxValuesForSmooth visits the 3x3 neighbourhood of each point and moves every vertex in it toward the centre's height. Afterwards it calls MarkModified with the centre coordinates only, and its own comment says that only the tiles holding the centre are marked. MarkModified handles a centre that sits on a shared edge correctly, because it tests the vertex against every tile. The trouble is a centre one step inside the edge: the centre belongs to one tile, but some of its neighbours lie on the edge and belong to two.

Take a zone of two tiles per side with 11 vertices each, so that along y the first tile covers 0 to 10 and the second starts at 10. I raise point 53 of tile 0 by 2 on flat ground at height 0, with smoothing. Point 53 is row 4, column 9. The vertex becomes 2 and its eight neighbours go from 0 to 1, among them the three at column 10. Those three also belong to tile 1. Today the test for tile 1 asks whether 9 is at least 10, which fails, so tile 1 is left alone and keeps showing 0 along an edge where tile 0 now shows 1.

The same call has a second flaw. AddOrRemoveInPoint goes through SetAuxValuesForSmooth, which marks and raises, and then calls MarkModified itself, which marks and raises again. Tile 0 is therefore reported twice for one change. When SetAuxValuesForSmooth is given a list of points, it reports the centre's tiles once per point. DeformableMeshController forwards each of these events to the mining operations and to a network notification, so repeats are not free.

Both flaws have one cause: marking and reporting are a single step tied to one vertex, while an edit is a set of vertices. I separate the two. While an edit runs, each vertex it changes marks its tiles dirty and sets a flag for them in an array with one entry per tile. When the edit is complete, one pass over that array raises OnTileModified for each flagged tile.

The smallest alternative is to call MarkModified for each neighbour inside the smoothing loop. That closes the gap but makes the reporting much worse, with up to nine rounds of events per point, some raised while the neighbourhood is only half smoothed. Collecting first and reporting last solves both problems, and a handler that reads heights sees only the finished state.

Another option is to grow a bounding rectangle over the edit and mark every tile that overlaps it. For one point that is nearly exact. For a list of points it is not: one point near the right edge and another near the bottom edge give a rectangle reaching the diagonal tile, although nothing there has moved. Flags set per changed vertex have no such false hits, and the cost is a short scan over the tiles that skips those already flagged.

I count a neighbour as changed only if the interpolation gives it a different height. On level ground the neighbours stay where they are, and an adjacent tile has no reason to rebuild. This matters because MeshController calls SetAuxValuesForSmooth with its crumble factor, probably as part of its own rebuild, though that still has to be checked. If it does, marking unmoved neighbours could keep two tiles waking each other for no visible effect. The centre's own tiles are still marked in every case, as they are today, since the direct edit also touches the modification grid and callers may rely on that.

With the example again, the new code flags tile 0 for the edited vertex, then flags tile 1 when the first column 10 neighbour moves from 0 to 1. Both are dirty, and the event fires once for 0 and once for 1, in that order. If I then smooth points 53 and 64 at factor 0.5 on ground where only point 53 stands at 2, tile 0 is reported twice today and tile 1 not at all. Afterwards each is reported once.

The smoothing arithmetic must not shift. The order of visiting stays the same, the 3x3 window is still clamped to the grid, and the centre still interpolates toward itself, so it keeps its height and never counts as moved. For a list of points, a later point still sees the heights left by the earlier ones. Only the loop's home changes: it becomes a private step that both the single edit and the list version use, which also spares the single edit its one-element array.

The conversion from a point index to grid coordinates is written out separately for the direct edit, the smoothing and the height lookup. All three must agree on which vertex an index means, so I give them one shared conversion. It is the same division and remainder by Num_X, so point 25 with Num_X 11 still lands 2 rows and 3 columns from the tile's origin.

The flags are local to each call rather than a field on the zone. A handler of OnTileModified could start another edit, and a shared array would then be overwritten while it is being read. A small allocation per call is an acceptable price. Tiles are also marked dirty immediately and only the event waits, so if a bad point in a list throws partway through, the tiles already touched still get rebuilt; their events are not raised in that case, which I accept for a call that fails anyway.

What subscribers notice is fewer repeats and some additional tile indices. Anyone counting events as a measure of how many points were smoothed would see a different number, but the event carries only the zone and a tile index, so I think that use is unlikely. An edit without smoothing behaves as before: the corner vertex of four tiles still reports all four, once each. The comments on the event and at the top of the class describe the old marking and have to be brought in line.

A test should pin down the near-edge case first: after the smoothed edit of point 53, tiles 0 and 1 are both dirty and each index arrives exactly once. Next comes the same edit well inside a tile, which must report that tile alone. A list of several points should give one event per affected tile, and smoothing level ground one step from an edge should leave the adjacent tile clean. Finally, a handler that reads the heights on its first call should already find every neighbour at its final value.

@@ -2,9 +2,10 @@
  * Keeps one height grid, and a matching modification grid, for a square of tiles. Initialize sizes
  * both grids and creates the MeshController tiles, passing each tile the shared grids by ref along
  * with its offset. Edits go through a tile index and a point index, change the shared grid, and
- * then mark dirty every tile that holds the edited vertex, raising OnTileModified for each. Update
- * rebuilds only the dirty tiles, so several edits in one frame cost one rebuild per tile.
- * Initialize must run before any edit.
+ * mark dirty every tile that holds a changed vertex, smoothed neighbours included. Once the edit is
+ * complete, OnTileModified is raised one time for each of those tiles. Update rebuilds only the
+ * dirty tiles, so several edits in one frame cost one rebuild per tile. Initialize must run before
+ * any edit.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,8 @@
     private VextexModification[,] _modified;
 
     /// <summary>
-    /// Raised with the tile index when a tile's heights change.
+    /// Raised with the tile index when a tile's heights change: once per tile for each edit call,
+    /// after all heights of that edit, smoothing included, are in the grid.
     /// </summary>
     public event Action<DeformableMeshZone, int> OnTileModified;
 
@@ -84,44 +86,39 @@
     public void AddOrRemoveInPoint(int meshId, int point, float value, bool smooth)
     {
         var tile = ArrayMesh[meshId];
-        // The point index runs row by row within the tile. With Num_X 11, point 25 lies 2 rows and
-        // 3 columns from the tile's origin.
-        int x = tile.ini_X + point / tile.Num_X, y = tile.ini_Y + point % tile.Num_X;
+        Vector2Int vertex = GridVertex(tile, point);
+        int x = vertex.x, y = vertex.y;
         _heights[x, y] += value;
         // prevValue keeps the former actualValue before the vertex is flagged as modified.
         _modified[x, y].prevValue = _modified[x, y].actualValue;
         _modified[x, y].actualValue = 1f;
+        // One flag per tile, shared by the edited vertex and its smoothed neighbours.
+        var touched = new bool[ArrayMesh.Length];
+        TouchTiles(x, y, touched);
         if (smooth)
         {
             // A factor of 0.5 halves the gap between each neighbour and the edited vertex.
-            SetAuxValuesForSmooth(meshId, new[] { point }, 0.5f);
-        }
-        MarkModified(tile, x, y);
-    }
-
-    /// <summary>
-    /// Moves each point's neighbours toward its height by the factor (0 to 1).
+            SmoothAround(vertex, 0.5f, touched);
+        }
+        RaiseModified(touched);
+    }
+
+    /// <summary>
+    /// Moves each point's neighbours toward its height by the factor (0 to 1). All the points count
+    /// as one edit, so each changed tile is reported once.
     /// </summary>
     public void SetAuxValuesForSmooth(int meshId, int[] points, float factor)
     {
         var tile = ArrayMesh[meshId];
-        int side = _heights.GetLength(0);
+        var touched = new bool[ArrayMesh.Length];
         foreach (int point in points)
         {
-            int x = tile.ini_X + point / tile.Num_X, y = tile.ini_Y + point % tile.Num_X;
-            // The 3x3 neighbourhood is clamped to the grid edges.
-            for (int nx = Math.Max(0, x - 1); nx <= Math.Min(side - 1, x + 1); nx++)
-            {
-                for (int ny = Math.Max(0, y - 1); ny <= Math.Min(side - 1, y + 1); ny++)
-                {
-                    // The centre lerps toward itself and so stays the same; neighbours therefore
-                    // move toward a fixed height whatever order they are visited in.
-                    _heights[nx, ny] = Mathf.Lerp(_heights[nx, ny], _heights[x, y], factor);
-                }
-            }
-            // Marks only the tiles that hold the centre vertex.
-            MarkModified(tile, x, y);
-        }
+            Vector2Int vertex = GridVertex(tile, point);
+            SmoothAround(vertex, factor, touched);
+            // The centre's tiles count as modified even when the ground around it is level.
+            TouchTiles(vertex.x, vertex.y, touched);
+        }
+        RaiseModified(touched);
     }
 
     public void Dispose()
@@ -136,21 +133,77 @@
 
     private float Height(int meshId, int point)
     {
-        var tile = ArrayMesh[meshId];
-        return _heights[tile.ini_X + point / tile.Num_X, tile.ini_Y + point % tile.Num_X];
-    }
-
-    private void MarkModified(MeshController tile, int x, int y)
+        Vector2Int vertex = GridVertex(ArrayMesh[meshId], point);
+        return _heights[vertex.x, vertex.y];
+    }
+
+    /// <summary>
+    /// The position in the shared grids of a tile's point.
+    /// </summary>
+    private static Vector2Int GridVertex(MeshController tile, int point)
+    {
+        // The point index runs row by row within the tile. With Num_X 11, point 25 lies 2 rows and
+        // 3 columns from the tile's origin.
+        return new Vector2Int(tile.ini_X + point / tile.Num_X, tile.ini_Y + point % tile.Num_X);
+    }
+
+    /// <summary>
+    /// Moves the centre's neighbours toward its height and touches the tiles of each one that moves.
+    /// </summary>
+    private void SmoothAround(Vector2Int centre, float factor, bool[] touched)
+    {
+        int side = _heights.GetLength(0);
+        // The 3x3 neighbourhood is clamped to the grid edges.
+        for (int nx = Math.Max(0, centre.x - 1); nx <= Math.Min(side - 1, centre.x + 1); nx++)
+        {
+            for (int ny = Math.Max(0, centre.y - 1); ny <= Math.Min(side - 1, centre.y + 1); ny++)
+            {
+                // The centre lerps toward itself and so stays the same; neighbours therefore move
+                // toward a fixed height whatever order they are visited in.
+                float height = Mathf.Lerp(_heights[nx, ny], _heights[centre.x, centre.y], factor);
+                if (height != _heights[nx, ny])
+                {
+                    _heights[nx, ny] = height;
+                    // A neighbour can lie on the edge of a tile that does not hold the centre.
+                    TouchTiles(nx, ny, touched);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks dirty and flags every tile that holds the vertex, without raising the event.
+    /// </summary>
+    private void TouchTiles(int x, int y, bool[] touched)
     {
         // A vertex on a tile's edge belongs to the neighbouring tiles too.
         for (int i = 0; i < ArrayMesh.Length; i++)
         {
+            // An earlier vertex of the same edit has already marked this tile.
+            if (touched[i])
+            {
+                continue;
+            }
             var other = ArrayMesh[i];
             // A vertex on a shared edge falls inside two or four tiles. The x bound uses Num_Y and
             // the y bound uses Num_X, which are equal here.
             if (x >= other.ini_X && x < other.ini_X + other.Num_Y && y >= other.ini_Y && y < other.ini_Y + other.Num_X)
             {
                 other.Set_Dirty(true);
+                touched[i] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises OnTileModified once for each flagged tile, in tile order.
+    /// </summary>
+    private void RaiseModified(bool[] touched)
+    {
+        for (int i = 0; i < touched.Length; i++)
+        {
+            if (touched[i])
+            {
                 OnTileModified?.Invoke(this, i);
             }
         }
